The lobby selection highlight cannot be hidden and then brought back properly. After a match highlight, `Visible(true)` also reveals the background piece, which that highlight never uses, at whatever spot it last had. Every piece that returns also stands still, because its animation was stopped on hiding. `Visible(true)` should bring back exactly the highlight shown last, in the same place and with its animations running from the start. It should change nothing while the highlight is already showing, and reveal nothing if none has been placed yet. `Show` and `ShowForMatch` should look as they do now.

The highlight is three objects, and `Visible` treats them as one block. It loops over `Effects`, passes the flag to `CUtil.SetVisibleAll` for each object, and on the way out also stops the animation. Hiding is therefore complete, but showing is only half of its opposite: the visibility comes back, while nothing starts the animation again and nothing asks whether the piece belongs to the present highlight.

The second gap comes from the two ways of placing a highlight. `Show` places the background and both side pieces. `ShowForMatch` places only the side pieces and relies on a preceding `Visible(false)` to keep the background away. That works until somebody calls `Visible(true)`, because the class keeps no record that the background was left out on purpose.

A concrete sequence makes it plain. Take a UI height of 640 and a UI width of 960. `Show(300f)` puts the background at y 320 - 300 = 20. Then `ShowForMatch(100f, 100f, 50f)` puts the left piece at x 480 - 100 + 50 = 430 and the right piece at x 480 - 100 - 50 = 330, both at y 220. After `Visible(false)` and `Visible(true)`, the present lines turn on all three objects: the sides at y 220 without motion, and the background still at y 20 from the earlier call. With the new lines only the two side pieces return, at 430 and 330, and both play from their first frame.

What is missing is a small piece of memory: which pieces the current highlight is made of. I keep that in a `placed` array indexed like `Effects`, and `effectPlay` sets the entry for each piece it positions. For that it has to know which piece it is given, so it takes the `Effect` value instead of the object. It is private, so only the five calls in `Show` and `ShowForMatch` have to follow, and their coordinates are carried over as they stand.

Hiding now has two meanings that used to share one call. A caller who says `Visible(false)` wants the highlight gone for a while, so the record must survive. `Show` and `ShowForMatch` want a clean slate, so the record must go. If both kept using `Visible(false)`, a `Show` followed by a `ShowForMatch` would leave the background marked as placed, and the old fault would come back through the new array. I therefore give the two placing methods a private `clear`, which hides everything and then wipes `placed`, while the public call only hides.

I considered remembering the arguments of the last `Show` or `ShowForMatch` and calling that method again. It would work, but it needs a stored mode and up to three numbers, or a stored delegate, to rebuild positions the objects already have. Neither hiding nor stopping assigns `transform.position`, so the placement is still there when the piece returns. The one assumption is that the animation clips do not move the root object itself; that is probably so, since a clip that did would already fight with the position set in `effectPlay`, but it should be checked on the prefabs.

Another option is to make `Visible(true)` skip the background whenever the match layout was used last, with a single flag. That solves only one of the two layouts by name and has to be revisited for any further one. A record per piece costs about as much and does not care which method did the placing.

Repeated calls need care. Today a second `Visible(true)` during a running highlight does not disturb the animation, as it only sets the visibility. If restoring always rewound and played, a caller that passes true on every frame would hold the animation at its first frame. The `shown` flag prevents this: `play` sets it, `hide` clears it, and `restore` returns at once while it is set. The flag is read once before the loop, so the first piece setting it does not keep the second from being restored.

Then there is the case where nothing has been placed. After `Visible(false)` and `Visible(true)` with no highlight in between, the present code reveals all three objects wherever they were created. That is no selection at all, so I let it reveal nothing: every entry in `placed` is false, the loop plays no piece, and `shown` stays false. This is a change a caller could notice, and I think it is the right reading of bringing back the last highlight.

The visible result of placing stays the same. `clear` goes through `hide`, which makes every object invisible and stops its animation just as `Visible(false)` does today, and each placed piece is then positioned, made visible, rewound and played in the same order as before. A second `Show` still restarts from the beginning. The signatures of `Show`, `ShowForMatch` and `Visible` are untouched, and so is colour: the lobby builds the object and passes its fade colour to `SetColor`, and nothing in the hiding or restoring code sets a colour.

Two comments have to move with the code. The one in `ShowForMatch` credits `Visible(false)` with keeping the background hidden, which is no longer the call made there, and it should now also say that the background stays out on a later `Visible(true)`. The summary at the top should mention that `Visible` can bring the highlight back, since that is now something a caller can count on.

A test should pin down the sequences rather than the helpers. After `ShowForMatch`, hide and show, the background must be invisible and both sides visible, unmoved and animating. After a plain `Show`, hide and show, all three must be back. A `Show` followed by `ShowForMatch` and then hide and show must not resurrect the background, which guards the wipe in `clear`. Finally, `Visible(true)` on a running highlight must leave the animation time alone, and hide then show on a fresh instance must leave every piece invisible.

@@ -2,7 +2,8 @@
  * Lobby selection highlight built from three instantiated prefab objects: one background and two
  * copies of a button effect. These live outside any MonoBehaviour and are created as soon as the
  * class is constructed. Their renderers are cached and set fully transparent at load. Show and
- * ShowForMatch first hide everything, then place and replay the pieces.
+ * ShowForMatch first hide everything, then place and replay the pieces. Visible hides the current
+ * highlight and can bring the same pieces back later without placing them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	}
 
 	private GameObject[] Effects = new GameObject[(int)Effect.COUNT];
+	
+	// Pieces the current highlight is made of, indexed like Effects. Kept while it is hidden.
+	private bool[] placed = new bool[(int)Effect.COUNT];
+	
+	// True from the moment a piece is played until everything is hidden again.
+	private bool shown = false;
 	
 	List<Renderer[]> allRenderer = new List<Renderer[]>();
 	
@@ -55,24 +62,68 @@
 		}
 	}
 	
+	// Hiding remembers the current highlight. Showing replays exactly the pieces it was made of,
+	// and does nothing while they are already on screen.
 	public void Visible(bool visible)
+	{
+		if (visible)
+		{
+			restore();
+		}
+		else
+		{
+			hide();
+		}
+	}
+	
+	private void hide()
 	{
 		foreach (var obj in Effects)
 		{
-			CUtil.SetVisibleAll(obj, visible);
-			if (visible == false)
+			CUtil.SetVisibleAll(obj, false);
+			obj.animation.Stop();
+		}
+		shown = false;
+	}
+	
+	private void restore()
+	{
+		// Replaying a running highlight would throw its animation back to the first frame.
+		if (shown)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < Effects.Length; ++i)
+		{
+			if (placed[i])
 			{
-				obj.animation.Stop();
+				play(Effects[i]);
 			}
 		}
 	}
 	
-	private void effectPlay(GameObject obj, Vector3 pos)
+	// Hides everything and also forgets the previous highlight, ready for a new one.
+	private void clear()
 	{
-		obj.transform.position = pos;
+		hide();
+		System.Array.Clear(placed, 0, placed.Length);
+	}
+	
+	private void play(GameObject obj)
+	{
 		CUtil.SetVisibleAll(obj, true);
 		obj.animation.Rewind();
 		obj.animation.Play();
+		shown = true;
+	}
+	
+	private void effectPlay(Effect effect, Vector3 pos)
+	{
+		var obj = Effects[(int)effect];
+		obj.transform.position = pos;
+		placed[(int)effect] = true;
+		play(obj);
 	}
 	
 	public void Show(float yPos)
@@ -84,27 +135,27 @@
 	{
 		// Hides and stops every piece first so a second Show restarts the animations from the
 		// beginning.
-		Visible(false);
+		clear();
 		
 		float uiHeigth = CUtil.UiHeigth();
 		
 		// Converts a top-down GUI y into a centred world y, e.g. UI height 640 and yPos 100 give
 		// 320 - 100 = 220. z 2 keeps the background behind the side pieces at z 3.
-		effectPlay(Effects[(int)Effect.Back], new Vector3(0f, uiHeigth / 2f - yPos, 2f));
-		effectPlay(Effects[(int)Effect.Left], new Vector3(width, uiHeigth / 2f - yPos, 3f));
-		effectPlay(Effects[(int)Effect.Right], new Vector3(-width, uiHeigth / 2f - yPos, 3f));
+		effectPlay(Effect.Back, new Vector3(0f, uiHeigth / 2f - yPos, 2f));
+		effectPlay(Effect.Left, new Vector3(width, uiHeigth / 2f - yPos, 3f));
+		effectPlay(Effect.Right, new Vector3(-width, uiHeigth / 2f - yPos, 3f));
 	}
 	
 	public void ShowForMatch(float xPos, float yPos, float width)
 	{
-		Visible(false);
+		clear();
 		
 		float uiWidth = CUtil.UiWidth();
 		float uiHeigth = CUtil.UiHeigth();
 		
 		// Only the side pieces are placed here; the background stays hidden from the earlier
-		// Visible(false).
-		effectPlay(Effects[(int)Effect.Left], new Vector3(uiWidth / 2f - xPos + width, uiHeigth / 2f - yPos, 3f));
-		effectPlay(Effects[(int)Effect.Right], new Vector3(uiWidth / 2f - xPos - width, uiHeigth / 2f - yPos, 3f));
+		// clear() and is left out when Visible(true) brings this highlight back.
+		effectPlay(Effect.Left, new Vector3(uiWidth / 2f - xPos + width, uiHeigth / 2f - yPos, 3f));
+		effectPlay(Effect.Right, new Vector3(uiWidth / 2f - xPos - width, uiHeigth / 2f - yPos, 3f));
 	}
 }
